The flight report keeps its unit labels in a map keyed by the plain words "weight", "altitude" and "pressure". Those keys exist only in doc comments, so every place that fills or reads the map has to spell them by hand. A typo compiles without complaint, and a missing key throws on an indexer read. The report should name its unit keys itself and offer a safe way to read each label, returning nothing when a report lacks one. The JSON sent to the backend and kept in archived flights must stay exactly as it is.

Today `PirepPayload.Unita` is a `Dictionary<string, string>` serialized under "units". Its doc comment lists the quantities "weight", "altitude" and "pressure". The fuel comment above `BlockFuelInitial` points at `Unita` "under \"weight\"", so it only works if you know that string. Nothing in the type gives those keys a name. Code that builds a report, and code that reads an archived one, probably writes the literals inline. That is the stringly-typed idiom I want to replace. A misspelt key compiles fine, and `Unita["pressure"]` throws `KeyNotFoundException` on a report that never recorded a pressure unit.

I considered making `Unita` a small typed object with `Weight`, `Altitude` and `Pressure` properties. That would be the cleanest shape, but it changes the property's type. Anything that builds the dictionary today would stop compiling, and an old archived flight might hold keys the typed shape doesn't expect. The map stays a map. I give its keys a home as constants and add read accessors on top.

The constants go in a static class nested in `PirepPayload` and named `ChiaviUnita`, matching the Italian names already used for the report's own members. `Peso` is "weight", `Altitudine` is "altitude" and `Pressione` is "pressure". They are `const`, so callers can use them in switch cases and attribute arguments. The values are part of the stored and transmitted format, and the class comment says so, so nobody renames a value later. Nesting keeps the keys next to the only property they belong to. It also lets both existing comments refer to them with `cref`, so a rename of the class gets flagged in the docs.

For reading, I add `UnitaPeso`, `UnitaAltitudine` and `UnitaPressione`. Each is a get-only property returning the label or null, through one private helper that uses `TryGetValue`. The helper also checks `Unita` for null. The property is declared non-nullable, but a stored report with `"units": null` would deserialize to null, and the debug view deserializes arbitrary saved reports. Returning null there matches the "no label" case instead of throwing.

System.Text.Json serializes public get-only properties by default. Without care, these accessors would add `UnitaPeso` and its siblings to every PIREP sent to the backend and to every archived flight. Each of them gets `[JsonIgnore]`, which is already available through the `System.Text.Json.Serialization` import the file has. Deserialization already skips properties without setters, so reading old reports is unaffected. The private helper is a method, which the serializer never touches.

For example, take a report whose JSON carries `"units":{"weight":"kg","altitude":"ft"}`. Today, reading the pressure label by indexer throws, and reading the weight label means writing `Unita["weight"]` to get "kg". With the new lines, `UnitaPeso` is "kg", `UnitaAltitudine` is "ft" and `UnitaPressione` is null. Serializing that same report still writes exactly the "units" object it had, with no extra members. A report built as `new PirepPayload { IdSessione = "incompleto" }` has an empty map, and all three accessors return null.

Nothing existing changes. `Unita` keeps its type, name, JSON name and default. Object initialisers and `Deserialize<PirepPayload>()` keep working, and the live payload and response classes are untouched. Callers that still use literals keep working and can move to the constants over time. I only correct the two comments that spelled the keys out.

A test should check three things. Serializing a report with units filled yields JSON without any of the accessor names. Each accessor returns the label for a key written with the literal string, which ties the constants to the stored format. And a missing key or a null `Unita` gives null rather than an exception.

@@ -18,14 +18,14 @@
     [JsonPropertyName("takeoff_utc")] public DateTime? TakeoffUtc { get; init; }
     [JsonPropertyName("landing_utc")] public DateTime? LandingUtc { get; init; }
     [JsonPropertyName("block_on_utc")] public DateTime? BlocksOnUtc { get; init; }
-    /// <summary>Fuel figures are in the unit named by <see cref="Unita"/> under "weight".</summary>
+    /// <summary>Fuel figures are in the unit named by <see cref="Unita"/> under <see cref="ChiaviUnita.Peso"/>.</summary>
     [JsonPropertyName("block_fuel_initial")] public double? BlockFuelInitial { get; init; }
     [JsonPropertyName("block_fuel_final")] public double? BlockFuelFinal { get; init; }
     [JsonPropertyName("fuel_used")] public double? CarburanteConsumato { get; init; }
     [JsonPropertyName("landing_rate_fpm")] public double? LandingRateFpm { get; init; }
     [JsonPropertyName("distance_nm")] public double? DistanzaPercorsa { get; init; }
     [JsonPropertyName("touchdown")] public TouchdownReport? Touchdown { get; init; }
-    /// <summary>Unit labels by quantity ("weight", "altitude", "pressure").</summary>
+    /// <summary>Unit labels by quantity, keyed by the names in <see cref="ChiaviUnita"/>.</summary>
     [JsonPropertyName("units")] public Dictionary<string, string> Unita { get; init; } = new();
     [JsonPropertyName("telemetry")] public List<TelemetrySample> Telemetry { get; init; } = new();
     [JsonPropertyName("events")] public List<FlightEvent> Events { get; init; } = new();
@@ -37,6 +37,30 @@
     [JsonPropertyName("cg_aft_limit")] public double? LimiteCgPosteriore { get; init; }
     [JsonPropertyName("flight_log")] public List<string> FlightLog { get; init; } = new();
     [JsonPropertyName("note")] public string? Note { get; init; }
+
+    /// <summary>The label under <see cref="ChiaviUnita.Peso"/>, or null when the report has none.</summary>
+    [JsonIgnore] public string? UnitaPeso => EtichettaUnita(ChiaviUnita.Peso);
+    /// <summary>The label under <see cref="ChiaviUnita.Altitudine"/>, or null when the report has none.</summary>
+    [JsonIgnore] public string? UnitaAltitudine => EtichettaUnita(ChiaviUnita.Altitudine);
+    /// <summary>The label under <see cref="ChiaviUnita.Pressione"/>, or null when the report has none.</summary>
+    [JsonIgnore] public string? UnitaPressione => EtichettaUnita(ChiaviUnita.Pressione);
+
+    private string? EtichettaUnita(string chiave) =>
+        Unita is not null && Unita.TryGetValue(chiave, out var etichetta) ? etichetta : null;
+
+    /// <summary>
+    /// The quantity names that key <see cref="Unita"/>. They are part of the format sent to the
+    /// backend and stored in archived flights, so their values never change.
+    /// </summary>
+    public static class ChiaviUnita
+    {
+        /// <summary>Weights, fuel figures included.</summary>
+        public const string Peso = "weight";
+        /// <summary>Altitudes.</summary>
+        public const string Altitudine = "altitude";
+        /// <summary>Pressures.</summary>
+        public const string Pressione = "pressure";
+    }
 }
 
 /// <summary>One live-tracking frame: where the aircraft is, how it flies, and its score so far.</summary>
